A sort set whose name contains a brace or a backslash does not survive being saved and read back. The linearized form writes the name raw, so such characters are taken as markup: the set returns with a truncated name, and sometimes with extra sort criteria that nobody defined. Any name a user types should come back exactly, with the same items. When the name is read as several adjacent pieces of plain text, the whole of it should be kept, not just the last piece. Names without these characters must still be stored exactly as today, and existing stored sets must stay readable.

ToString(true) and Parse are meant to be a pair, and for items they are: each item goes through Plain, whose ToString(true) escapes it so that braces and backslashes survive. The name gets no such care. It is appended straight after the sortset tag, and the comment above that line says so openly. As long as the name holds only ordinary characters this works, but the name is free text with the same right to contain a brace as any item has.

Take a set named a{b}c with a single item x. The present lines produce {\sortset a{b}c{x}}. On the way back, the loop in Parse meets the plain text a, then a nested group holding b, then the plain text c, then the group holding x. Every plain fragment overwrites the name and every nested group becomes an item, so the result is a set named c with the items b and x. The user loses most of the name and gains a criterion that was never there.

A backslash does similar damage. With the name C:\b the text becomes {\sortset C:\b{x}}, and \b now looks like a tag. The loop ignores tags, so the name comes back as C: and the rest is gone. An unbalanced closing brace is worse still, because it ends the sortset group early and whatever follows it, items included, falls outside. This matters in practice because the table editor form rebuilds its sort sets by passing stored registry values to SortSet.Parse, so a damaged name is probably what the user sees the next time the dialog opens.

The cause is on the writing side, and the natural cure is the one already used a few lines below: let Plain do the escaping. I prefer that to a private replacement of the three characters, since Plain and the parser belong to the same library and the items already depend on that pairing. With the escaping in place, and assuming Plain puts a backslash before each special character, the first example becomes {\sortset a\{b\}c{x}}. Only x is then a nested group, and b is part of the name again.

I do not want to send every name through Plain, though. Plain may well rewrite more than braces and backslashes, for instance letters outside ASCII, and I would have to check that before relying on it. Names without special characters are written raw today, and saved data rests on that text. So the escaping applies only when the name contains a backslash or a brace. A set named Default with the item x is still written as {\sortset Default{x}}, character for character, and an older build reading it notices no difference.

Escaping alone is not enough, because of the way Parse collects the name. It assigns the text of each plain fragment, so the last one wins. If the parser hands an escaped brace back as a plain fragment of its own, the escaped example arrives as a, {, b, } and c, and the present loop would still answer c. Items escape this problem because they are read through PlainText of their group, not fragment by fragment. The name sits directly in the outer group, so the loop itself has to put adjacent pieces back together.

The simplest joining would be to concatenate every plain fragment in the set, but that changes how existing text reads. A stored {\sortset a{b}c{x}} gives the name c today, and gluing everything together would turn it into ac, which is neither the old answer nor the name the user typed. I therefore join only fragments that directly follow one another. Any tag or nested group ends the run, and a later run replaces the name just as a later fragment does now. The damaged text still reads as c with b and x: the lost distinction cannot be recovered, and guessing at it would be wrong.

Another option is to put the name into a nested group of its own and read it through PlainText like an item. That would be tidy, but it changes the stored layout, and the present reader would take the new group for the first criterion. Keeping the name directly behind the sortset tag avoids that.

Two edge cases deserve care. A null name is currently appended as nothing at all, so the check for special characters has to let null through and not call anything on it. An empty name also leaves no plain text behind, and reading it back still yields Unnamed, as the comment in Parse describes; that is existing behaviour and a separate question from escaping.

Tests should pin the round trip for names such as a{b}c, C:\b, a lone closing brace and a name that begins with a brace, each with items that contain braces too, comparing both the name and the full item list. They should also fix the exact text for an ordinary name and the reading of {\sortset a{b}c{x}} as it is today. The one assumption the round trip must confirm is that the parser returns escaped characters as plain text, whether in one fragment or several, and not as tags.

@@ -21,7 +21,8 @@
         public static SortSet Parse(string sset)
         {
             // The sortset tag must be the first fragment or the string is rejected. A missing name
-            // leaves "Unnamed", and if several plain fragments appear, the last one wins.
+            // leaves "Unnamed". Plain fragments that directly follow one another are pieces of one
+            // name and are joined; if such runs are separated by a tag or an item, the last run wins.
             Node node = Node.Parse(sset, 0, false, false); // parse string
 
             // check the string
@@ -30,11 +31,21 @@
 
             // load sort set
             SortSet sortset = new SortSet();
+            StringBuilder run = new StringBuilder(); // current run of adjacent plain fragments
             for (int i = 0; i < node.Fragments.Count; i++)
             {
                 if (node.Fragments[i] is Plain)
-                    sortset.name = (node.Fragments[i] as Plain).Text;
-                else if (node.Fragments[i] is Node)
+                {
+                    // an escaped character may split the name into several fragments
+                    run.Append((node.Fragments[i] as Plain).Text);
+                    sortset.name = run.ToString();
+                    continue;
+                }
+
+                // Any other fragment ends the run, so that plain text after it replaces the name
+                // and does not extend it.
+                run.Length = 0;
+                if (node.Fragments[i] is Node)
                     sortset.items.Add((node.Fragments[i] as Node).PlainText);
             }
 
@@ -96,14 +107,18 @@
         /// </summary>
         /// <param name="stringify">If true then the linearization as RTF will be used; otherwise - plain text.</param>
         /// <returns>Linearized object.</returns>
+        /// <remarks>
+        /// The RTF form can be read back with Parse, also if the name or the items contain
+        /// braces or backslashes.
+        /// </remarks>
         public string ToString(bool stringify)
         {
             if (!stringify) return name;
             StringBuilder sb = new StringBuilder();
-            // The name is appended without escaping, while items are escaped through Plain. Parse
-            // reads the name back as the plain fragment.
+            // The name is escaped only if it contains special characters, while items are always
+            // escaped through Plain. Parse reads the name back from the plain fragments.
             sb.Append("{\\sortset ");
-            sb.Append(name);
+            sb.Append(EscapeName(name));
             for (int i = 0; i < items.Count; i++)
             {
                 sb.Append("{");
@@ -116,9 +131,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Prepares name of sort set for writing directly behind the sortset tag.
+        /// </summary>
+        /// <param name="name">Name of sort set.</param>
+        /// <returns>Escaped name, or the name itself if there is nothing to escape.</returns>
+        static string EscapeName(string name)
+        {
+            // Ordinary names are written as they are, so their stored text does not change.
+            if (name == null || name.IndexOfAny(specialChars) < 0)
+                return name;
+
+            return new Plain(name).ToString(true);
+        }
+
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Characters that would be read as RTF markup if they were written without escaping.
+        /// </summary>
+        static readonly char[] specialChars = new char[] { '\\', '{', '}' };
 
         List<string> items;
         string name;
